The skill target area has no ceiling on its width. Each widening call adds to whatever width is already there, and most of the amounts grow with the improvement level, so a high level or several calls in a row can stretch the area far past the part of the map it should cover. Designers need an optional maximum area width that they can set per object in the inspector. When it cuts the area's growth, both hit rects should grow and shift in the same proportion, so that they still match. Heights stay as they are, and with no maximum set nothing changes.

The expansion routines all have the same shape. They read areaRect.sizeDelta, add a width, do the same for the left and right hit rects, and some also slide the left rect sideways. Nothing in ExpandAreaByStep, ExpandRainOfStonesArea, ExpandAreaByLevel, ExpandAreaByImprovement or ExpandAreaByStepWithHeight asks how wide the area is already or how wide it may become. The only thing bounding the result is the level passed in and the number of calls made.

That matters because the amounts are not small. ExpandAreaByLevel adds 646 units to the area for every level, ExpandAreaByImprovement adds 20 per level, and ExpandRainOfStonesArea adds 1746 at once. The additions also start from the current size, so two calls without a restore between them add up. A designer who wants a strong skill to stop at a certain width has no setting for that today; the only way is to lower the constants, which changes every level and every menu that uses them.

What I want is one optional number on the component, the largest area width allowed, with zero meaning no limit. I make it a serialized private field beside widthStep, because it is tuning data for the same routines and no other class needs to write it. Zero has to be the default: GameScene creates a SkillArea with AddComponent, and GameMenuControl holds one in a public field. An instance that nobody has configured must therefore keep the sizes it gets now.

The simplest idea is to clamp areaRect.sizeDelta.x once the routine is done. I reject it because the area is not the only thing that grows. In ExpandAreaByStep the left rect gains the same width and moves by half of it; in ExpandAreaByLevel the left rect gains 701 per level and moves 645, and the right rect gains 686. Clamping the area alone leaves the hit rects at full size, so the player could hit a zone wider than the area being drawn. Correcting them afterwards would need every routine's amounts a second time.

Clamping each rect separately against the same maximum is no better. The hit rects probably start from widths of their own, so each would reach the ceiling at a different point and the relation between them would drift. The left rect's shift would also have to be derived again from whatever width survived.

So I work with a share instead. Before a routine changes anything, it asks what part of its planned area growth still fits under the maximum, as a number from 0 to 1. It then multiplies every added width and every sideways shift by that number. The proportions inside each routine stay exactly what they are now, and the area itself lands on the limit. One small helper, GetGrowthShare, holds the rule, and each routine passes it its own area growth.

Take ExpandAreaByImprovement at level 5 on an area 600 wide, with a maximum of 650. Today the area goes to 700, both hit rects gain 100 and the left rect moves 50. With the limit, the planned growth is 100 and there is room for 50, so the share is 0.5. The area ends at 650, both hit rects gain 50 and the left rect moves 25, which is still half of its added width.

ExpandAreaByLevel at level 3 from the same 600 shows the larger constants. At present the area gains 1938 and reaches 2538, the left rect gains 2103 and moves 1935, and the right rect gains 2058. With a maximum of 1569 the share is again 0.5: the area stops at 1569, the left rect gains 1051.5 and moves 967.5, and the right rect gains 1029. All three heights still grow by 1903, 472 and 181, because the setting concerns width only.

The helper has a few edges to settle. If the maximum is zero or negative it returns 1, and multiplying by 1 leaves the sums as they are. If the planned growth is zero or less it also returns 1, which avoids dividing by zero and leaves nothing to limit. If the area is already at or beyond the maximum, the room is zero or negative and the clamp gives 0, so the area stops growing but is not shrunk. I prefer that to silently narrowing a size somebody authored. Because the room is measured from the current sizeDelta, repeated calls are bounded together, not one by one.

The number is compared with sizeDelta.x, not with the rendered rect width. The routines add to sizeDelta, so the comparison uses the same quantity they change. For a rect whose anchors are stretched horizontally the two differ, and whoever sets the value should know that; I say so in the field's comment. Whether any prefab stretches areaRect still has to be checked in the editor.

Several comments state the growth as unconditional, and they would turn false. The note on widthStep, the remark about RainOfFireArrows, the worked examples for ExpandAreaByStep and ExpandAreaByImprovement, and the summaries of the stones, level and stepped-height routines all need a word about the limit. In the stepped-height routine the small slide of widthStep/186 becomes the same fraction of the width actually added, so its summary should say that instead.

A test should first pin the default: with no maximum, each routine gives the same sizes and left position as now. Then it should set a maximum and check the two examples above, with a small tolerance because the share is a float. Two more cases are worth having: a second call once the area sits at the limit, which must leave widths and the left position alone, and an area that starts wider than the limit, which must keep its width. In a routine with fixed heights, such as ExpandRainOfStonesArea, the heights should still grow by 485, 1969 and 1227 in both.

@@ -41,10 +41,16 @@
     private Vector2 startLeftHitAreaSize;
     private Vector2 startLeftHitAreaPosition;
     /// <summary>
-    /// Width in UI units added to the area and left rect by each ExpandAreaByStep call; the left
-    /// rect also moves by half of it.
+    /// Width in UI units added to the area and left rect by each ExpandAreaByStep call, unless
+    /// maxAreaWidth cuts it; the left rect also moves by half of the added width.
     /// </summary>
     private float widthStep = 100f;
+    /// <summary>
+    /// Largest areaRect.sizeDelta.x that the expansion routines may reach; 0 or less means no
+    /// limit. It is compared with sizeDelta, which is not the full width of a stretched rect.
+    /// </summary>
+    [SerializeField]
+    private float maxAreaWidth = 0f;
     /// <summary>
     /// Cached in Awake; GetAreaSize needs it to place the left hit rect, so the current water must
     /// be available when this component wakes.
@@ -132,7 +138,7 @@
     {
         improvementId = idImprovements;
         // RainOfStones and RainOfFireArrows return after their own routine and never reach the
-        // improvementId check below. For RainOfFireArrows the area width grows by widthStep
+        // improvementId check below. For RainOfFireArrows the area width grows by at most widthStep
         // whatever the level, and only the right rect scales with improvementId.
         if (skillType == PlayerSkillsType.RainOfStones)
         {
@@ -168,55 +174,74 @@
     }
 
     /// <summary>
-    /// Example with widthStep 100 and improvementId 3: areaRect and leftHitArea each gain 100 in
-    /// width, leftHitArea moves 50 to the right, and rightHitArea gains 30. Moving by half the
-    /// added width keeps the left edge fixed when the pivot is centred.
+    /// Example with widthStep 100, improvementId 3 and no width limit: areaRect and leftHitArea
+    /// each gain 100 in width, leftHitArea moves 50 to the right, and rightHitArea gains 30. Moving
+    /// by half the added width keeps the left edge fixed when the pivot is centred.
     /// </summary>
     private void ExpandAreaByStep()
     {
         var areaSize = areaRect.sizeDelta;
-        areaRect.sizeDelta = areaSize + new Vector2(widthStep, 0);
-
-        var maxLeftHitAreaSize = leftHitArea.sizeDelta;
-        leftHitArea.sizeDelta = maxLeftHitAreaSize + new Vector2(widthStep, 0);
-        leftHitArea.anchoredPosition = new Vector2(leftHitArea.anchoredPosition.x + widthStep/2, leftHitArea.anchoredPosition.y);
-
-        var maxRightHitAreaSize = rightHitArea.sizeDelta;
-        rightHitArea.sizeDelta = maxRightHitAreaSize + new Vector2(improvementId * 10, 0);
+        float share = GetGrowthShare(widthStep);
+        areaRect.sizeDelta = areaSize + new Vector2(widthStep * share, 0);
+
+        var maxLeftHitAreaSize = leftHitArea.sizeDelta;
+        leftHitArea.sizeDelta = maxLeftHitAreaSize + new Vector2(widthStep * share, 0);
+        leftHitArea.anchoredPosition = new Vector2(leftHitArea.anchoredPosition.x + widthStep * share / 2, leftHitArea.anchoredPosition.y);
+
+        var maxRightHitAreaSize = rightHitArea.sizeDelta;
+        rightHitArea.sizeDelta = maxRightHitAreaSize + new Vector2(improvementId * 10 * share, 0);
+    }
+
+    /// <summary>
+    /// Part of the planned area growth, from 0 to 1, that still fits under maxAreaWidth. The
+    /// routines scale every added width and shift by it, so the hit rects keep matching the area.
+    /// An area already wider than the limit gets 0: it stops growing but is not shrunk.
+    /// </summary>
+    private float GetGrowthShare(float areaGrowth)
+    {
+        if (maxAreaWidth <= 0f || areaGrowth <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((maxAreaWidth - areaRect.sizeDelta.x) / areaGrowth);
     }
 
     /// <summary>
     /// Adds fixed width and height to all three rects, scaling only the right rect's width by
-    /// improvementId; the left rect's position is written back unchanged.
+    /// improvementId; the left rect's position is written back unchanged. maxAreaWidth can cut the
+    /// added widths, never the heights.
     /// </summary>
     private void ExpandRainOfStonesArea()
     {
         var areaSize = areaRect.sizeDelta;
-        areaRect.sizeDelta = areaSize + new Vector2(1746, 485);
-
-        var maxLeftHitAreaSize = leftHitArea.sizeDelta;
-        leftHitArea.sizeDelta = maxLeftHitAreaSize + new Vector2(97, 1969);
+        float share = GetGrowthShare(1746);
+        areaRect.sizeDelta = areaSize + new Vector2(1746 * share, 485);
+
+        var maxLeftHitAreaSize = leftHitArea.sizeDelta;
+        leftHitArea.sizeDelta = maxLeftHitAreaSize + new Vector2(97 * share, 1969);
         leftHitArea.anchoredPosition = new Vector2(leftHitArea.anchoredPosition.x, leftHitArea.anchoredPosition.y);
 
         var maxRightHitAreaSize = rightHitArea.sizeDelta;
-        rightHitArea.sizeDelta = maxRightHitAreaSize + new Vector2(improvementId * 951, 1227);
+        rightHitArea.sizeDelta = maxRightHitAreaSize + new Vector2(improvementId * 951 * share, 1227);
     }
 
     /// <summary>
     /// Each rect's width grows linearly with improvementId and its height by a fixed amount, and
-    /// the left rect moves right by improvementId times a fixed step.
+    /// the left rect moves right by improvementId times a fixed step. Widths and the move are cut
+    /// in proportion once maxAreaWidth is reached.
     /// </summary>
     private void ExpandAreaByLevel()
     {
         var areaSize = areaRect.sizeDelta;
-        areaRect.sizeDelta = areaSize + new Vector2(improvementId * 646, 1903);
-
-        var maxLeftHitAreaSize = leftHitArea.sizeDelta;
-        leftHitArea.sizeDelta = maxLeftHitAreaSize + new Vector2(improvementId * 701, 472);
-        leftHitArea.anchoredPosition = new Vector2(leftHitArea.anchoredPosition.x + improvementId * 645, leftHitArea.anchoredPosition.y);
-
-        var maxRightHitAreaSize = rightHitArea.sizeDelta;
-        rightHitArea.sizeDelta = maxRightHitAreaSize + new Vector2(improvementId * 686, 181);
+        float share = GetGrowthShare(improvementId * 646);
+        areaRect.sizeDelta = areaSize + new Vector2(improvementId * 646 * share, 1903);
+
+        var maxLeftHitAreaSize = leftHitArea.sizeDelta;
+        leftHitArea.sizeDelta = maxLeftHitAreaSize + new Vector2(improvementId * 701 * share, 472);
+        leftHitArea.anchoredPosition = new Vector2(leftHitArea.anchoredPosition.x + improvementId * 645 * share, leftHitArea.anchoredPosition.y);
+
+        var maxRightHitAreaSize = rightHitArea.sizeDelta;
+        rightHitArea.sizeDelta = maxRightHitAreaSize + new Vector2(improvementId * 686 * share, 181);
     }
 
     /// <summary>
@@ -293,14 +318,15 @@
     private void ExpandAreaByImprovement()
     {
         var areaSize = areaRect.sizeDelta;
-        areaRect.sizeDelta = areaSize + new Vector2(improvementId * 20, 0);
-
-        var maxLeftHitAreaSize = leftHitArea.sizeDelta;
-        leftHitArea.sizeDelta = maxLeftHitAreaSize + new Vector2(improvementId * 20, 0);
-        leftHitArea.anchoredPosition = new Vector2(leftHitArea.anchoredPosition.x + improvementId * 10, leftHitArea.anchoredPosition.y);
-
-        var maxRightHitAreaSize = rightHitArea.sizeDelta;
-        rightHitArea.sizeDelta = maxRightHitAreaSize + new Vector2(improvementId * 20, 0);
+        float share = GetGrowthShare(improvementId * 20);
+        areaRect.sizeDelta = areaSize + new Vector2(improvementId * 20 * share, 0);
+
+        var maxLeftHitAreaSize = leftHitArea.sizeDelta;
+        leftHitArea.sizeDelta = maxLeftHitAreaSize + new Vector2(improvementId * 20 * share, 0);
+        leftHitArea.anchoredPosition = new Vector2(leftHitArea.anchoredPosition.x + improvementId * 10 * share, leftHitArea.anchoredPosition.y);
+
+        var maxRightHitAreaSize = rightHitArea.sizeDelta;
+        rightHitArea.sizeDelta = maxRightHitAreaSize + new Vector2(improvementId * 20 * share, 0);
     }
     /// <summary>
     /// Получение позиции по X для указанной точки
@@ -456,8 +482,8 @@
             ExpandAreaByStep();
             return;
         }
-        // Example with improvementId 2: ExpandAreaByImprovement widens all three rects by 40 and
-        // shifts the left rect right by 20, half the added width.
+        // Example with improvementId 2 and no width limit: ExpandAreaByImprovement widens all three
+        // rects by 40 and shifts the left rect right by 20, half the added width.
         if (improvementId > 0 && skillType != PlayerSkillsType.WaterWhirlpool)
         {
             ExpandAreaByImprovement();
@@ -503,19 +529,20 @@
     }
 
     /// <summary>
-    /// Like ExpandAreaByStep, but it also adds fixed heights, moves the left rect by only widthStep
-    /// / 186, and scales the right rect's width by improvementId with a larger factor.
+    /// Like ExpandAreaByStep, but it also adds fixed heights, moves the left rect by only 1/186 of
+    /// the added width, and scales the right rect's width by improvementId with a larger factor.
     /// </summary>
     private void ExpandAreaByStepWithHeight()
     {
         var areaSize = areaRect.sizeDelta;
-        areaRect.sizeDelta = areaSize + new Vector2(widthStep, 233);
-
-        var maxLeftHitAreaSize = leftHitArea.sizeDelta;
-        leftHitArea.sizeDelta = maxLeftHitAreaSize + new Vector2(widthStep, 20);
-        leftHitArea.anchoredPosition = new Vector2(leftHitArea.anchoredPosition.x + widthStep/186, leftHitArea.anchoredPosition.y);
-
-        var maxRightHitAreaSize = rightHitArea.sizeDelta;
-        rightHitArea.sizeDelta = maxRightHitAreaSize + new Vector2(improvementId * 1253, 618);
+        float share = GetGrowthShare(widthStep);
+        areaRect.sizeDelta = areaSize + new Vector2(widthStep * share, 233);
+
+        var maxLeftHitAreaSize = leftHitArea.sizeDelta;
+        leftHitArea.sizeDelta = maxLeftHitAreaSize + new Vector2(widthStep * share, 20);
+        leftHitArea.anchoredPosition = new Vector2(leftHitArea.anchoredPosition.x + widthStep * share / 186, leftHitArea.anchoredPosition.y);
+
+        var maxRightHitAreaSize = rightHitArea.sizeDelta;
+        rightHitArea.sizeDelta = maxRightHitAreaSize + new Vector2(improvementId * 1253 * share, 618);
     }
 }
